When a device update is confirmed, the confirm_dfu request is put together before we wait for the device to reboot and reconnect. The private client token it carries is therefore the one the session held before the reconnect, even if reinitialization has since given the session another, and every retry repeats that same value. A finished update could then go unconfirmed. The request should carry the private client token that the session holds when each attempt is sent. The command name, the input keys, the update token and the application id text must stay as they are.

ProcessCommandAsync fills a HiCommandInfo first and only then calls ExecuteAfterRebootAsync. The dictionary inside it holds three values: the update token bytes, SessionPrivateToken from the execution context, and the application id as text. The lambda given to the helper merely passes on commandInfo.CommandName and commandInfo.Input. So all three values are fixed before the reboot wait begins, while the comment above the call says that the confirm itself runs only after reconnect and reinitialization have completed.

For two of the values that timing is harmless. The update token and the application id come from the command, and nothing about a reboot alters them. The private token is different, because it belongs to the session, and the session is what the helper sets up again. Whether reinitialization really hands out a new token is decided in the session code and still has to be checked there. This processor should not depend on the answer, though: reading the value when it is needed is right in both cases, and reading it early is right in only one.

Suppose the session holds token A when the command arrives and token B once the helper has reinitialized it. Under the present lines private_client_token is A, because the dictionary was filled before the wait, and a second attempt sends A again from the same dictionary. With the request built inside the action, the first attempt sends B, and if another reconnect leads to token C, the next attempt sends C. If the token stays A throughout, both forms send the same three entries under the same keys, with the same command name.

The smallest step would be to move the whole object initializer into the lambda. I don't want that, because it would also postpone command.UpdateToken.ToByteArray() and the ToString() on the application id. Today a command whose token is missing fails at once, before any reconnect. Inside the action the same failure would surface only after the reboot wait, and the helper would probably treat it as a failed attempt and try again. So I keep those two conversions up front in locals and leave only the session's value to be read late. The other route, overwriting the one entry in a shared dictionary before each send, would work too, but it leaves a mutable object shared between attempts, and a fresh one is easier to reason about.

Building the request moves to a small private static method, CreateConfirmCommandInfo, which takes the command params, the token bytes and the application text. It still returns a HiCommandInfo, so the call to ExecuteHiCommandAsync receives the same two properties as now. The action becomes a block that creates the info and returns the task from that call, so what the helper awaits is unchanged. The update token array is still shared between attempts, as it is today, and that is fine because its content is the same each time.

Two comments stop being true and have to follow. The one saying that the input is built once and sent again on a retry goes away, and the note above the helper call now explains why the request is made at that point. The file header speaks of this session's private client token, which leaves open which moment is meant, so it should say that the token is the one held at sending. Callers notice nothing else: the constructor still takes just the logger provider, which is how the processor is registered, and the method still returns a new ConfirmDeviceUpdateChipCommand.

A test should use an execution context whose SessionPrivateToken changes during the simulated reconnect and assert that the confirm input carries the later value. A second should make the first attempt fail, change the token again, and check that the retry picks it up while update_token and application_type stay equal. A third should pin that a command without an update token fails before any reconnect is tried, since that is the behaviour a careless version of this change would lose.

@@ -1,7 +1,8 @@
 /*
  * Confirms a finished device update after the device has rebooted, then switches to high-speed
  * programming when the device offers it. The confirm_dfu request carries the update token bytes,
- * this session's private client token and the application id as text.
+ * the private client token the session holds when the request is sent, and the application id as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,22 @@
         {
             var command = (ConfirmDeviceUpdateChipCommand) chipCommand;
 
-            // The input is built once, so if the reconnect helper retries, the same dictionary and
-            // token bytes are sent again.
-            var commandInfo = new HiCommandInfo
-            {
-                CommandName = "dfu_server.confirm_dfu",
-                Input = new Dictionary<string, object>
-                {
-                    ["update_token"] = command.UpdateToken.ToByteArray(),
-                    ["private_client_token"] = commandParams.ExecutionContext.SessionPrivateToken,
-                    ["application_type"] = command.UpdateApplicationId.ToString()
-                }
-            };
+            // The update token and application id belong to the command and outlive the reboot, so
+            // they are read up front and an unusable command fails before the reconnect.
+            var updateToken = command.UpdateToken.ToByteArray();
+            var applicationType = command.UpdateApplicationId.ToString();
 
             // The confirm runs only after the reconnect and reinitialization inside the helper
-            // have completed.
+            // have completed. The request is built at that point, anew for each attempt, so that
+            // it carries the private token the session holds then.
             await ExecuteAfterRebootAsync(commandParams,
-                action: () => commandParams.ExecutionContext.ExecuteHiCommandAsync(
-                    commandInfo.CommandName,
-                    commandInfo.Input)
+                action: () =>
+                {
+                    var commandInfo = CreateConfirmCommandInfo(commandParams, updateToken, applicationType);
+                    return commandParams.ExecutionContext.ExecuteHiCommandAsync(
+                        commandInfo.CommandName,
+                        commandInfo.Input);
+                }
             ).ConfigureAwait(false);
 
             // High-speed mode is entered only when service discovery reports the DFU service with
@@ -60,5 +58,23 @@
 
             return new ConfirmDeviceUpdateChipCommand();
         }
+
+        // Reads the session's private token at the time of the call, so call it right before sending.
+        private static HiCommandInfo CreateConfirmCommandInfo(
+            CommandProcessorParamsOperation commandParams,
+            byte[] updateToken,
+            string applicationType)
+        {
+            return new HiCommandInfo
+            {
+                CommandName = "dfu_server.confirm_dfu",
+                Input = new Dictionary<string, object>
+                {
+                    ["update_token"] = updateToken,
+                    ["private_client_token"] = commandParams.ExecutionContext.SessionPrivateToken,
+                    ["application_type"] = applicationType
+                }
+            };
+        }
     }
 }
